When several of the remaining scan-and-destroy props stand close together, the objective title gives each of them its own label. Every label carries the same text, so neighbouring ones tend to pile up on screen, hard to read and no help in judging how many targets are there.

Props that stand near each other should share one label, placed in the middle of them and showing how many it stands for. Every prop must still be highlighted individually, a prop on its own should look exactly as it does now, and all highlights and labels must be gone once the title ends.

Today the task lists the remaining props once and walks that list three times, first to collect the camera points and then once on the way in and once on the way out. On the way in, each prop gets a StepHUDINodeSelect followed by a StepHUDTextInfoAdd. On the way out, each prop gets a StepHUDINodeUnSelect followed by a StepHUDTextInfoRemove. There is one text info per prop, whatever the distance between props.

The text of each of those infos is the same ScriptLocalization.Missions.Battle_Objective_Scan_Destroy string, and each sits at the centre of its own prop. Two props a step apart therefore show the same words twice at almost the same spot. The second label tells the player nothing the first does not, and the overlap probably makes both harder to read. The highlight already marks the individual prop, so what the label can usefully add is the instruction and a count.

I want to group the props first and hang one label on each group. Selection stays per prop, since that is what shows the player exactly what to destroy. The label moves to the average of the centres in its group, and its text gains a suffix such as x2 when the group holds more than one prop. A plain x and a number sit next to the translated text without needing a new localisation entry, which matters because I want to keep this inside the one task.

Grouping could instead use screen distance, since overlap is really a screen matter. But the camera steps are only appended at this point and probably run afterwards, so projecting the points now would most likely measure them against the old view. World distance between the centres does not depend on when it is measured, and it keeps the grouping the same from one camera angle to the next. The price is that the threshold is a judgement: I take 3 world units as a constant, and it still has to be checked against real rooms.

For the grouping rule, I compare each prop with the first prop of every existing group and join the first group that is close enough. Comparing with any member would let a long row chain itself into one group, with a label in the middle of a wide line. Measuring from the first member keeps every group within 3 units of that prop. The result does depend on list order at the margins, which I accept for a label that is only on screen during the title.

Take three props with centres at x = 0, 2 and 10 and equal y and z. Under the present lines there are three labels, at 0, 2 and 10, all with the bare text. Under the new lines the first two share a label at x = 1 ending in x2, and the third keeps its own at 10 with the bare text. All three are still selected. For a row at 0, 2 and 4 the third prop is 4 units from the first, so it starts its own group: one label at 1 with x2 and one at 4 without a count.

Removal needs care, because a text info is keyed by a prop. Each shared label is added under the first prop of its group, so it has to be removed under that same prop, and exactly once. If the way out still removed one label per prop, it would ask for labels that were never added. I therefore build the groups once, next to the list of props, and both loops walk the same groups. That also keeps the existing promise that a changing set of remaining props cannot make the two halves disagree.

Walking groups in both loops has a second benefit. When no two props are close, every group has one member, groups come out in list order, and the steps are appended in the order they are today: select, add, select, add, and likewise on the way out. The average over one prop is that prop's own centre, taken through INode as before, and the text has no suffix. An empty list gives no groups, and the checks on enemies.Count still decide whether anything is appended at all.

The framing points keep one entry per prop, and the choice between the single-prop camera step and the multi-point view still rests on the number of props, not of groups. Two props sharing one label still need the wider view and its matching StepCameraCenterViewPointsEnd. The objective creates this task by passing only itself, and since the constructor needs nothing new, that call gets the shared labels without any change of its own.

A test should pin the pairing first: for centres at 0, 2 and 10, three selects and three unselects, but two text infos added and two removed, with the same keys on both sides. It should also pin the x2 suffix and the position at 1, the row at 0, 2 and 4 splitting in two, and a distance of exactly 3 counting as close, because the comparison is inclusive. A lone prop should give one label with the plain text at its own centre.

@@ -1,7 +1,8 @@
 /*
  * Shows the scan-and-destroy objective's title while marking each remaining prop. The props are
- * listed once and framed by the camera. Each prop is then selected and given a HUD text info,
- * built from the HUD library prefab and placed at the prop's centre in the battle HUD container,
+ * listed once and framed by the camera. Each prop is then selected. Props standing close together
+ * share one HUD text info that shows their number; a prop on its own gets its own. The text info is
+ * built from the HUD library prefab and placed at the centre of its props in the battle HUD container,
  * using the main camera. After the base title steps, the selections and text infos are removed and
  * any multi-point view is ended.
  */
@@ -22,6 +23,9 @@
 {
     public class TaskBattleObjectiveScanDestroyXenosTitleShow : TaskBattleObjectiveTitleShow
     {
+        // Props whose centres lie within this world distance of a group's first prop share its label.
+        private const float TextInfoGroupDistance = 3f;
+
         private readonly ObjectiveScanDestroyXenos objective;
 
         public TaskBattleObjectiveScanDestroyXenosTitleShow(ObjectiveScanDestroyXenos objective) : base(objective)
@@ -35,6 +39,7 @@
             // Listed once so that the show loop and the cleanup loop cover the same props, even if
             // the remaining set changes while the title is up.
             List<NodeNecronProps> enemies = objective.GetRemainingProps().ToList();
+            List<List<NodeNecronProps>> propGroups = GroupNearbyProps(enemies);
             foreach (INodeDestroyable enemy in enemies)
             {
                 centerPoints.Add(enemy.GetCenterPosition());
@@ -51,20 +56,30 @@
                     AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, centerPoints[0], 2f));
                 }
 
-                foreach (NodeNecronProps enemy in enemies)
+                foreach (List<NodeNecronProps> propGroup in propGroups)
                 {
-                    AppendStep(new StepHUDINodeSelect(enemy));
+                    foreach (NodeNecronProps enemy in propGroup)
+                    {
+                        AppendStep(new StepHUDINodeSelect(enemy));
+                    }
+
+                    string text = ScriptLocalization.Missions.Battle_Objective_Scan_Destroy;
+                    if (propGroup.Count > 1)
+                    {
+                        text += " x" + propGroup.Count;
+                    }
+
                     // Unlike the other title tasks, this label is added as a separate HUD element
-                    // keyed by the prop. It is therefore removed with StepHUDTextInfoRemove for
-                    // that same prop, rather than force-hidden.
+                    // keyed by the first prop of its group. It is therefore removed with
+                    // StepHUDTextInfoRemove for that same prop, rather than force-hidden.
                     AppendStep(new StepHUDTextInfoAdd(
                         AssetLibrary.Get<HUDLibrary>().prefabHUDTextInfo,
                         UIManager.containerHudBattle,
-                        ((INode)enemy).GetCenterPosition(),
+                        GetGroupCenter(propGroup),
                         BattleManager.engine3D.containerCamera.mainCamera,
-                        enemy,
+                        propGroup[0],
                         null,
-                        ScriptLocalization.Missions.Battle_Objective_Scan_Destroy));
+                        text));
                 }
             }
 
@@ -72,10 +87,14 @@
 
             if (enemies.Count > 0)
             {
-                foreach (NodeNecronProps enemy in enemies)
+                foreach (List<NodeNecronProps> propGroup in propGroups)
                 {
-                    AppendStep(new StepHUDINodeUnSelect(enemy));
-                    AppendStep(new StepHUDTextInfoRemove(UIManager.containerHudBattle, enemy));
+                    foreach (NodeNecronProps enemy in propGroup)
+                    {
+                        AppendStep(new StepHUDINodeUnSelect(enemy));
+                    }
+
+                    AppendStep(new StepHUDTextInfoRemove(UIManager.containerHudBattle, propGroup[0]));
                 }
 
                 // Only views of several props get an end step; the single-prop StepCameraCenter
@@ -86,5 +105,38 @@
                 }
             }
         }
+
+        // Distances are measured from the first prop of a group, so a long row of props cannot chain
+        // itself into a single group.
+        private static List<List<NodeNecronProps>> GroupNearbyProps(List<NodeNecronProps> props)
+        {
+            List<List<NodeNecronProps>> propGroups = new List<List<NodeNecronProps>>();
+            foreach (NodeNecronProps prop in props)
+            {
+                Vector3 position = ((INode)prop).GetCenterPosition();
+                List<NodeNecronProps> nearGroup = propGroups.FirstOrDefault(propGroup =>
+                    Vector3.Distance(((INode)propGroup[0]).GetCenterPosition(), position) <= TextInfoGroupDistance);
+                if (nearGroup == null)
+                {
+                    nearGroup = new List<NodeNecronProps>();
+                    propGroups.Add(nearGroup);
+                }
+
+                nearGroup.Add(prop);
+            }
+
+            return propGroups;
+        }
+
+        private static Vector3 GetGroupCenter(List<NodeNecronProps> propGroup)
+        {
+            Vector3 sum = Vector3.zero;
+            foreach (NodeNecronProps prop in propGroup)
+            {
+                sum += ((INode)prop).GetCenterPosition();
+            }
+
+            return sum / propGroup.Count;
+        }
     }
 }
